An archery round cannot be played again without reloading the whole activity. Entering the loading state again leaves everything from the finished round in place: the throw and hit counts, the pending score levels, the waiting-to-outro flag, the inactivity voice-over flag, both arrow objects and the animated score. Also, a state that wants to know how many arrows are left, or whether the round is over, has to repeat the comparison against the arrow limit itself. The context should answer those questions and be able to start a clean new round on request.

The context is a bag of state that the archery states read and write. Two counters, m_NumberArrowsThrown and m_NumberArrowsHitTarget, are incremented by the states. Two score levels start at -1 and are written by the aiming state. A private m_WaitingToOutro flag sits behind a property, and m_CanPlayInactivityVO starts true. Two arrow references point at the object on the bow and the one in flight. The only lifecycle entry the class offers is BeginLoadingState, which calls the base and then SetCurrentState(eArcheryStateId.LOADING_STATE). Apart from RemoveThrownArrow clearing the thrown arrow reference, nothing in the class ever sets any of these fields back.

That is where the gap comes from. The fields get their starting values only from their initialisers, so a round is clean only once, when the component is created. Suppose a round ends with ten throws and four hits, WaitingToOutro true, and m_CanPlayInactivityVO switched off by some state. If the loading state is simply entered again, m_NumberArrowsThrown is still 10. Under the rule written on MAX_ARROW, the next miss takes the fail state straight to the outro instead of moving the target. The pending score levels also keep the last shot's values instead of -1, and the old arrows stay in the scene.

I want the context to own the round lifecycle. It should answer two queries: how many arrows remain and whether the round is over. It should also offer one call that clears the round and goes back into loading. For the queries I add ArrowsRemaining, computed as Mathf.Max(0, MAX_ARROW - m_NumberArrowsThrown), and IsRoundOver, true when m_NumberArrowsThrown >= MAX_ARROW. The clamp matters. The counter is a public field that any state can bump, and a count of 12 should not report -2 arrows left. With 3 throws the property gives 7. With 10 or 12 it gives 0, and IsRoundOver is true in both cases. I use >= rather than == for the same reason: an overshoot should still count as the end. The MAX_ARROW comment gets a sentence pointing at IsRoundOver, because both now describe the same rule.

For the restart I add a public RestartRound. It runs a private ResetRoundState, increments a round index, and calls SetCurrentState(eArcheryStateId.LOADING_STATE). I deliberately do not call BeginLoadingState. That method runs base.BeginLoadingState first, and the base class probably does activity-wide loading that should happen once, not once per round. Re-entering only the archery loading state keeps the restart local to this activity. It also leaves BeginLoadingState exactly as it is for its existing caller.

ResetRoundState puts the per-round fields back to the values their initialisers give. Both counts become 0, both score levels become -1, m_WaitingToOutro becomes false and m_CanPlayInactivityVO becomes true. PlayHints is left alone on purpose. Whoever turned hints off, probably after the first round taught the controls, should not see them come back on a replay. The doc comment on RestartRound says so, so nobody mistakes it for an oversight.

The arrows need more care than the numbers. RemoveThrownArrow already destroys the arrow in flight and clears its reference. There is no matching way to drop the bow arrow, so I add RemoveBowArrow with the same shape: it does nothing when the reference is null and clears the reference after acting. The difficulty is that the bow arrow and the thrown arrow may well be the same object. The aiming state probably hands m_CurrentBowArrow over to m_CurrentThrownArrow when it fires, and it may or may not clear the bow reference. If both references point at one arrow, destroying it through each of them is at best redundant. Worse, after RemoveThrownArrow nulls its own reference, the bow reference still compares unequal to null until the end of the frame, because Unity only finishes the destruction then.

So RemoveBowArrow destroys its arrow only when it is not also m_CurrentThrownArrow. Otherwise it just clears the reference. ResetRoundState calls RemoveBowArrow before RemoveThrownArrow. In the shared case the bow reference is cleared without a Destroy, and the thrown path then destroys the object exactly once. When the two references differ, each arrow is destroyed by its own path. When either is null, that call does nothing. The order matters, and the RemoveBowArrow doc comment states the shared-object rule.

I leave SpawnArrow as it is. Making it call RemoveBowArrow first is tempting, to avoid orphaning a previous bow arrow. But if a state spawns the next arrow while m_CurrentBowArrow still points at the arrow that was just handed to m_CurrentThrownArrow, the shared-object check would spare it. In the other case, where a state cleared the thrown reference but not the bow one, the arrow would be destroyed mid-flight. Changing spawn semantics is not part of restarting a round, so SpawnArrow keeps overwriting the reference as it does today.

The animated score must also be cleared on restart, or the old round's numbers would keep animating over the new one. OnDestroy already does this, guarded by AnimatedScoreManager.IsInstanceNull. I move that guarded block into a private ClearAnimatedScore and call it from both OnDestroy and ResetRoundState. OnDestroy behaves exactly as before: base first, then the same guarded Clear. The trophy and leaderboard managers are not touched. Their API is not used anywhere in this class, and whether they hold per-round totals still has to be checked against how the states feed them.

I also expose a read-only RoundIndex that starts at 0 and goes up by one per RestartRound. It costs one field and lets a state tell a replay apart from the first round, for example when choosing a voice line, without keeping its own counter. It is not incremented anywhere else, and nothing existing reads it, so no current behaviour depends on it.

Comments made false by this have to be mended. The header said BeginLoadingState enters the loading state and only RemoveThrownArrow destroys arrows, so it now also mentions RestartRound and RemoveBowArrow. The m_UncorrectedScoreLevel comment said it stays -1 until a shot is fired; that now holds per round, since a restart puts it back to -1. The comment on the two counters said only that states increment them, so it now says RestartRound zeroes them.

All public fields keep their names and types. The scene setup assigns the arrow anchor, the template, the sound lists and the score managers and reads both counts for its log line. The fail state keeps reading the counts directly. m_PendingArrowScoreLevel is still an int printed with ToString. All of that compiles unchanged, and before any restart every field holds the same value it would today.

A test should drive a round to ten throws and some hits and set WaitingToOutro. It should set both score levels, and give it a bow arrow and a distinct thrown arrow. After RestartRound it should check both counts are 0, both levels are -1, WaitingToOutro is false, ArrowsRemaining is MAX_ARROW, IsRoundOver is false and RoundIndex is 1. It should also check both arrow references are null and both objects are gone after a frame. A second case should set the bow and thrown references to one arrow and confirm the reset destroys it cleanly. A third should set the throw count to 12 and expect ArrowsRemaining to be 0 and IsRoundOver to be true.

@@ -2,8 +2,9 @@
  * Holds the shared state of an archery round that the archery states read and write: the arrow on
  * the bow and the one in flight, throw and hit counts, the target, the score managers and the
  * sound clips. Start writes the character's name on the Mivilin. BeginLoadingState enters the
- * loading state. SpawnArrow creates each bow arrow, and RemoveThrownArrow destroys the one in
- * flight.
+ * loading state, and RestartRound clears the round and enters the loading state again for a new
+ * round. SpawnArrow creates each bow arrow; RemoveThrownArrow and RemoveBowArrow destroy the arrow
+ * in flight and the arrow on the bow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,12 @@
 {
 	/// <summary>
 	/// Once m_NumberArrowsThrown reaches this, the fail state goes to the outro instead of moving
-	/// the target again.
+	/// the target again. IsRoundOver reports the same condition.
 	/// </summary>
 	public const int MAX_ARROW = 10;
 	/// <summary>
-	/// Stays -1 until a shot is fired. The aiming state writes the raw level here and the corrected
-	/// level into m_PendingArrowScoreLevel.
+	/// Stays -1 until a shot is fired in the current round; RestartRound sets both levels back to -1.
+	/// The aiming state writes the raw level here and the corrected level into m_PendingArrowScoreLevel.
 	/// </summary>
 	public int m_UncorrectedScoreLevel = -1;
     public int m_PendingArrowScoreLevel = -1;
@@ -33,11 +34,36 @@
 	public ArcheryArrow m_CurrentThrownArrow;
 	
 	/// <summary>
-	/// Incremented per arrow by the states. The fail state reads both counts to decide on its voice
-	/// line and on the end of the round.
+	/// Incremented per arrow by the states and set back to zero by RestartRound. The fail state reads
+	/// both counts to decide on its voice line and on the end of the round.
 	/// </summary>
 	public int m_NumberArrowsThrown;
 	public int m_NumberArrowsHitTarget;
+	
+	/// <summary>
+	/// Arrows still to be shot this round, never below zero even if a state counts past MAX_ARROW.
+	/// </summary>
+	public int ArrowsRemaining
+	{
+		get { return Mathf.Max(0, MAX_ARROW - m_NumberArrowsThrown); }
+	}
+	
+	/// <summary>
+	/// True once every arrow of the round has been shot, matching the rule on MAX_ARROW.
+	/// </summary>
+	public bool IsRoundOver
+	{
+		get { return m_NumberArrowsThrown >= MAX_ARROW; }
+	}
+	
+	/// <summary>
+	/// Number of rounds started by RestartRound since the activity loaded; 0 during the first round.
+	/// </summary>
+	private int m_RoundIndex = 0;
+	public int RoundIndex
+	{
+		get { return m_RoundIndex; }
+	}
 		
 	public Transform m_ArrowAnchor;
 	public ArcheryArrow m_ArrowTemplate;
@@ -80,6 +106,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        ClearAnimatedScore();
+    }
+    
+    private void ClearAnimatedScore()
+    {
         if(!AnimatedScoreManager.IsInstanceNull)
         {
             AnimatedScoreManager.Instance.Clear();
@@ -91,6 +122,18 @@
 		base.BeginLoadingState ();
 		
 		SetCurrentState(eArcheryStateId.LOADING_STATE);
+    }
+    
+    /// <summary>
+    /// Starts a fresh round without reloading the activity: destroys both arrows, zeroes the
+    /// counts, forgets the pending score levels, clears the animated score and enters the loading
+    /// state again. PlayHints keeps whatever setting it has.
+    /// </summary>
+    public void RestartRound()
+    {
+        ResetRoundState();
+        m_RoundIndex++;
+        SetCurrentState(eArcheryStateId.LOADING_STATE);
     }
     
     public void SpawnArrow()
@@ -123,6 +166,42 @@
 			m_CurrentThrownArrow = null;
 		}
     }
+    
+    /// <summary>
+    /// Does nothing when no bow arrow is set. When the bow arrow is also the thrown arrow, only the
+    /// reference is cleared, so RemoveThrownArrow stays the one that destroys it.
+    /// </summary>
+    public void RemoveBowArrow()
+    {
+        if (m_CurrentBowArrow != null)
+        {
+            if (m_CurrentBowArrow != m_CurrentThrownArrow)
+            {
+                Destroy(m_CurrentBowArrow.gameObject);
+            }
+            m_CurrentBowArrow = null;
+        }
+    }
+	
+	/// <summary>
+	/// Puts the per-round state back to the values a freshly loaded activity starts with. The bow
+	/// arrow goes first so that an arrow shared with the thrown reference is destroyed only once.
+	/// </summary>
+	private void ResetRoundState()
+	{
+		RemoveBowArrow();
+		RemoveThrownArrow();
+		
+		m_NumberArrowsThrown = 0;
+		m_NumberArrowsHitTarget = 0;
+		m_UncorrectedScoreLevel = -1;
+		m_PendingArrowScoreLevel = -1;
+		
+		m_WaitingToOutro = false;
+		m_CanPlayInactivityVO = true;
+		
+		ClearAnimatedScore();
+	}
 		
 	/// <summary>
 	/// Shows the character name on the Mivilin when it has a TextMesh child.
